When a grid has to fetch extra columns and the fetch fails, the error that comes up says nothing about which entity or which columns were involved. When the default editor host is asked for lookups on a control whose editor definition is not a lookup editor, the result is a bare null reference error. Neither tells a developer or support person where to look. Make both failures name the entity type and the columns concerned, keep the underlying cause of a failed fetch available, and leave successful loads as they are.

There are two places where a failure loses the facts that would explain it. In RequireColumns, Client.Query and the loop that calls FillObject run with nothing around them, so whatever they throw goes to the caller unchanged. Such an exception probably describes a connection, a server refusal or a conversion, but this method adds neither the entity type nor the columns it was fetching. In LoadLookups, the cast to ILookupEditor is followed by a null-forgiving operator, and the comment above it openly admits that a wrong definition makes the Values call throw.

The lookup case is the clearer one. Take a DefaultDynamicEditorHost of QuoteProposal, a combination the program does use, and a control whose ColumnName is Code and whose EditorDefinition is null. Today the cast yields null and the call ends in a NullReferenceException that mentions neither Code nor QuoteProposal. With the type test in front, the same input gives an InvalidOperationException reading "Cannot load lookups for column 'Code' of QuoteProposal: expected an editor definition that implements ILookupEditor, but found none." If the definition exists but is of another type, its type name stands in place of "none", which separates a missing definition from a wrong one.

I don't want to return quietly or pass an empty result to the control when the definition is unsuitable. An empty list looks like a column with no choices, and the configuration mistake would then go unnoticed. The call fails today and should keep failing, only with a useful text. When the definition does implement ILookupEditor, the pattern variable refers to the same object and Values receives the same ColumnName and Items, including a null Items, so the good path is unchanged.

For the column fetch I wrap the query and the row loop together in one try block. The result of the query is used by the loop, and a row that cannot be copied into its item is just as much a failed column load as a rejected query. Two separate handlers would add noise for the same message. The filter is built before the try block, so a failure there still surfaces as it does now; that seems right, because nothing has been requested at that point.

Suppose T is QuoteProposal, extras holds only Code, and the query throws an exception whose message is "Timeout". At present the caller sees "Timeout" alone. With the handler it sees "Unable to load the columns Code of QuoteProposal: Timeout", and the first exception is in InnerException. I repeat the inner message in the outer text because a dialog probably shows only Message, and hiding the actual cause there would be a step backwards.

The column names have to be collected before the query, since extras.Add brings in ID for matching rows and may well change extras itself. Taking the names earlier means the message lists what was still wanted, without an ID that is there only for bookkeeping. An ID that was itself among the wanted columns still shows up, as it should.

The cost is the exception type. A caller that catches a particular type coming out of the query would now have to inspect InnerException, and whether any such caller exists still has to be checked. Rethrowing the original with extra entries in its Data dictionary would keep the type, but hardly anyone would see the added facts, so I prefer the wrapper and state it in the method's summary. Because the handler throws, the loop over extras that follows is not reached after a failure, which is also what happens today. Items filled before a failing row keep their values, again as now.

Tests should pin down the lookup messages for a null definition and for one of the wrong type, and that a proper lookup definition still delivers its values to the control. For the fetch, a failing query should yield an InvalidOperationException that contains the entity name and the wanted columns and carries the first exception as InnerException. A second call after such a failure should try the query again, and a successful fetch should fill items exactly as before.

@@ -34,6 +34,10 @@
         grid.Items.LoadForeignProperties(columns);
     }
     
+    /// <summary>
+    /// Fetches the requested columns that the grid's items do not carry yet. When the fetch fails, an
+    /// InvalidOperationException names the entity and the columns, with the cause as InnerException.
+    /// </summary>
     public static void RequireColumns<T>(this IDynamicMemoryEntityGrid<T> grid, Columns<T> columns) where T : Entity, IRemotable, IPersistent, new()
     {
         // A null LoadedColumns means loaded columns are not tracked, so nothing is fetched.
@@ -47,21 +51,33 @@
             // If the class is an AutoEntity, we don't need to reload it from the backend (ever)
             if (typeof(T).GetCustomAttribute<AutoEntity>() != null) return;
 
+            // Taken before ID joins the query, so that an error names only the columns still wanted.
+            var missing = string.Join(", ", extras.Select(x => x.Property));
+
             // Only items with a non-empty ID are queried, because items with Guid.Empty cannot be
             // matched to stored records.
             var filter = FilterBuilder.InList<T, Guid>(Filter<T>.Where(x => x.ID),
                                                        grid.Items.Select(x => x.ID).Where(x => x != Guid.Empty).ToArray());
 
-            // ID is added to the queried columns so that each returned row can be matched back to
-            // its in-memory item.
-            var data = Client.Query<T>(filter, extras.Add(x => x.ID), null);
-            foreach (var row in data.Rows)
-            {
-                var item = grid.Items.FirstOrDefault(x => x.ID == row.Get<T, Guid>(x => x.ID, true));
-                if (item != null)
+            try
+            {
+                // ID is added to the queried columns so that each returned row can be matched back to
+                // its in-memory item.
+                var data = Client.Query<T>(filter, extras.Add(x => x.ID), null);
+                foreach (var row in data.Rows)
                 {
-                    row.FillObject<T>(item, false);
+                    var item = grid.Items.FirstOrDefault(x => x.ID == row.Get<T, Guid>(x => x.ID, true));
+                    if (item != null)
+                    {
+                        row.FillObject<T>(item, false);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                // The columns stay unmarked, so a later call tries to fetch them again.
+                throw new InvalidOperationException(
+                    $"Unable to load the columns {missing} of {typeof(T).Name}: {e.Message}", e);
             }
 
             foreach (var column in extras)
@@ -127,9 +143,16 @@
 
     public void LoadLookups(ILookupEditorControl sender)
     {
-        // Requires EditorDefinition to implement ILookupEditor; otherwise the cast yields null and
-        // the Values call throws.
-        sender.LoadLookups((sender.EditorDefinition as ILookupEditor)!.Values(sender.ColumnName, Items));
+        // Only an ILookupEditor can supply values; anything else is a mistake in the column's setup.
+        if (sender.EditorDefinition is not ILookupEditor lookup)
+        {
+            var found = sender.EditorDefinition?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"Cannot load lookups for column '{sender.ColumnName}' of {typeof(T).Name}: " +
+                $"expected an editor definition that implements {nameof(ILookupEditor)}, but found {found}.");
+        }
+
+        sender.LoadLookups(lookup.Values(sender.ColumnName, Items));
     }
 }
 
